The menu tests only check settings within one boot. The config test sees the BGM switch reach the save file text, but nothing shows that the game reads it back on the next launch. The same gap applies to the SE switch, the handedness switch, and a raised type level. Only the daily present is tested across a restart. Add tests that change these values on one boot, restart on the same save under the other region, and check the values come back. Also check that the switches still hold once the config screen is closed.

Right now `ConfigBody` taps the three switches on the CONFIG01 screen. It checks `Data.GetBgmEnable` right after the BGM tap and `Data.GetSEEnable` and `Data.GetHandedness` after the other two taps, and looks for the BGM line in the save file on disk. It then switches the BGM back on, taps `Config/BackPanel` and waits for SETUP01. After that tap it asserts nothing more than `Game.NoErrors`. `LevelBody` starts the game, raises type A through `Data.SetTypeLevel` and reads `GetLevelUpCost` within the same run. Neither test restarts the game.

That leaves a real hole. A value can be right in `Data`, and even written to the file, and still be lost or misread on the next boot. Three things could cause that: a load path that ignores the key, a default that overwrites it, or parsing that depends on the culture. The file already has a way to run two bodies on one save with a region change in between, `Game.AcrossRegionChange`. It uses it only for the daily present. That pairing is the right tool here too. The second boot runs under th-TH, so a setting that survives it is read correctly under a different culture, not just re-read under the same one.

I could write a new helper that restarts under the same region. But the only two-boot mechanism the file shows is `AcrossRegionChange`. Its pattern is already proven in `ShopBody` and `NextBootBody`: the first body ends with `Engine.SendToAll("OnApplicationQuit")` so everything flushes, and the second body opens the save with `Game.Start(args[0])` and `Game.Step()`. Following that pattern exactly means I call nothing in a new way. A region change is also the harder case, so it covers the plain restart as well.

For the config switches, the first body reaches the menu with `Game.ToMenu(args[0])`, as `ShopBody` does. It opens CONFIG01 through `HelpPanel` and `RightPanel`, the same taps `ConfigBody` uses. Then it turns BGM off, SE off and handedness on, with the same two-frame steps between taps. I assert the three values in `Data` before leaving, so a failure on the second boot clearly points to loading rather than to the taps. The body then goes back to SETUP01, sends `OnApplicationQuit` and checks for errors.

The second config body starts on the same save and, after one step, expects `GetBgmEnable` false, `GetSEEnable` false and `GetHandedness` true. For example, today nothing would catch a load path that falls back to BGM on. With the new test, BGM left off on the first boot has to come back as false, or the first assertion of the second body fails. I deliberately leave all three switches away from what is probably their default. A value that simply returns to the default on load then cannot pass by accident. The first launch starts with BGM and SE on, which is why `ConfigBody` taps the off switches first.

I do not try to reach the menu again in the second body. `Game.ToMenu` is probably built around the first launch; the score test's comment says its hook runs after that first launch has written the save. Whether it also works on a save that already exists still has to be checked. Reading `Data` right after `Game.Start` and one step is what `NextBootBody` already relies on, so it is the safe level to assert at.

For the same reason I do not check the menu music in the second body. `SoundTests.Playing("brg_bgm_mnu")` would be null after boot whether or not the switch was kept, since the menu is never reached. That would be an assertion that cannot fail, and it adds nothing.

The sharpening inside `ConfigBody` is small but fills a gap in the same test. After `Config/BackPanel` and SETUP01, the test currently trusts that leaving the screen changes nothing. I add three asserts there. `GetBgmEnable` must be true, because the test switched it back on with `SwitchOnBgm`. `GetSEEnable` must be false and `GetHandedness` true, as tapped. None of the existing checks is loosened; the earlier asserts and the file-text check stay as they are.

For the type level, the first body uses `Game.Start(args[0])` and one step, then finds `Main` the way `LevelBody` does. It confirms the starting cost of 300 and raises type A to L4 with `Data.SetTypeLevel`. It confirms the cost of 1200 that `LevelBody` already expects at L4, then quits with `OnApplicationQuit`. The second body boots the same save under th-TH, finds `Main` again and expects 1200 straight away. Under the present tests a level that reset on restart would go unnoticed. With the new body, a reset to the start would show as 300 instead of 1200, and the assert fails with both numbers in its message.

To tie the level test to what `LevelBody` covers, the second body then raises type A to L5 and expects -1. This shows the restored level still moves on to the top level with no further price. It does not depend on any cost I cannot read from the file, such as L2 or L3.

One edge case is the first body of each pair starting on a fresh save. `ShopBody` passes `args[0]` to `Game.ToMenu` on its first boot, so a path given on the first launch is clearly supported there. For `Game.Start(args[0])` on a fresh save, I follow the same reasoning: `Game.Start()` with no path boots a first launch in `LevelBody`. The path overload is probably the same boot pointed at a given file. The region change itself happens inside `AcrossRegionChange`, so the bodies need no culture handling of their own.

A second edge case is flushing. I send `OnApplicationQuit` at the end of both first bodies, not just rely on `Data` writing through, because `ShopBody` does the same for the same reason. If the game saves only on quit, leaving that call out would make the second boot fail for a reason that has nothing to do with reading the save.

The comments have to follow. The header now says only the daily present test runs two bodies on one save, which would become false, so it should name all three pairs. It should also keep the point that the second boot reads under th-TH what the first wrote under en-US. The class comment lists the jobs as reached from the main menu by taps. I extend it to say that config switches and type levels are also read back after a restart. The new bodies get short comments in the same voice as the existing ones, explaining why each value is chosen and what the second boot must see.

What the new tests pin down is narrow and concrete. The three switches and a type A level of L4 must come back unchanged after an orderly quit and a boot under another region. The switches must also still hold after leaving the config screen. The existing tests, the names of the existing facts and bodies, and the values they assert stay as they are. The new facts only add coverage next to them.

@@ -2,15 +2,17 @@
  * Drives the main menu's config, score, help and shop screens by taps and checks both the screen
  * dump and the values in Data. Each test body runs through Isolated.Run, so it gets a fresh copy
  * of the game's statics. Most bodies start with Game.ToMenu, return to SETUP01 and assert no
- * script errors. The daily present test runs two bodies on one save through
- * Game.AcrossRegionChange, so the second boot reads under th-TH what the first wrote under en-US.
+ * script errors. The daily present, config restart and level restart tests each run two bodies
+ * on one save through Game.AcrossRegionChange, so the second boot reads under th-TH what the first
+ * wrote under en-US.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 // Jobs 17, 19, 20 and 21: config, score records, help pages, shop and its daily present, each
-// reached from the main menu by taps.
+// reached from the main menu by taps. Config switches and type levels are also read back after a
+// restart.
 public class MenuTests
 {
 	[Fact]
@@ -41,6 +43,49 @@
 		Assert.NotNull(SoundTests.Playing("brg_bgm_mnu"));
 		Game.Tap("Config/BackPanel");
 		Game.UntilState(Main.STATE.SETUP01);
+		// Leaving the config screen keeps every switch as it was last tapped.
+		Assert.True(Data.GetBgmEnable());
+		Assert.False(Data.GetSEEnable());
+		Assert.True(Data.GetHandedness());
+		Game.NoErrors();
+	}
+
+	// The device's region changes before the next boot.
+	[Fact]
+	public void ConfigSwitchesSurviveARestart() { Game.AcrossRegionChange(typeof(MenuTests), nameof(ConfigSaveBody), nameof(ConfigNextBootBody)); }
+
+	static void ConfigSaveBody(string[] args)
+	{
+		Game.ToMenu(args[0]);
+		Game.Tap("HelpPanel");
+		Game.Tap("RightPanel");
+		Game.UntilState(Main.STATE.CONFIG01);
+		// Every switch is left away from its first-launch value, so a value that falls back to
+		// its default on load cannot pass.
+		Game.Tap("SwitchOffBgm");
+		Game.Step(2);
+		Game.Tap("SwitchOffSe");
+		Game.Step(2);
+		Game.Tap("SwitchOnHand");
+		Game.Step(2);
+		Assert.False(Data.GetBgmEnable());
+		Assert.False(Data.GetSEEnable());
+		Assert.True(Data.GetHandedness());
+		Game.Tap("Config/BackPanel");
+		Game.UntilState(Main.STATE.SETUP01);
+		// Sends OnApplicationQuit to every object before the later body opens the same save.
+		Engine.SendToAll("OnApplicationQuit");
+		Game.NoErrors();
+	}
+
+	// The switches come back as the first boot left them, read under th-TH.
+	static void ConfigNextBootBody(string[] args)
+	{
+		Game.Start(args[0]);
+		Game.Step();
+		Assert.False(Data.GetBgmEnable());
+		Assert.False(Data.GetSEEnable());
+		Assert.True(Data.GetHandedness());
 		Game.NoErrors();
 	}
 
@@ -160,4 +205,34 @@
 		Data.SetTypeLevel(Main.TYPE.A, Main.LEVEL.L5);
 		Assert.Equal(-1, main.GetLevelUpCost(Main.TYPE.A));
 	}
+
+	// The device's region changes before the next boot.
+	[Fact]
+	public void LevelSurvivesARestart() { Game.AcrossRegionChange(typeof(MenuTests), nameof(LevelSaveBody), nameof(LevelNextBootBody)); }
+
+	static void LevelSaveBody(string[] args)
+	{
+		Game.Start(args[0]);
+		Game.Step();
+		Main main = GameObject.Find("Main").GetComponent<Main>();
+		Assert.Equal(300, main.GetLevelUpCost(Main.TYPE.A));
+		Data.SetTypeLevel(Main.TYPE.A, Main.LEVEL.L4);
+		Assert.Equal(1200, main.GetLevelUpCost(Main.TYPE.A));
+		// Sends OnApplicationQuit to every object before the later body opens the same save.
+		Engine.SendToAll("OnApplicationQuit");
+		Game.NoErrors();
+	}
+
+	// Type A is still at L4 on the next boot, so its cost is 1200 and not the starting 300; from
+	// there it still reaches L5, the level with no further price.
+	static void LevelNextBootBody(string[] args)
+	{
+		Game.Start(args[0]);
+		Game.Step();
+		Main main = GameObject.Find("Main").GetComponent<Main>();
+		Assert.Equal(1200, main.GetLevelUpCost(Main.TYPE.A));
+		Data.SetTypeLevel(Main.TYPE.A, Main.LEVEL.L5);
+		Assert.Equal(-1, main.GetLevelUpCost(Main.TYPE.A));
+		Game.NoErrors();
+	}
 }
